When the list of questions on a sheet changes, the place in the walk does not follow. If `SetKeys` drops the question that is open, `Current` goes on naming a question that is no longer on the sheet. If everything was finished and a new unanswered question arrives, nothing opens at all. Either way someone is left with work to do and no question open.

The place should carry on from where the dropped question stood, and a newly arrived unanswered question should open when none was open. A question that is still there must stay open as it does today.

`SetKeys` today is a plain assignment: it replaces `Keys` and touches nothing else. The remark on it promises that the question that was open stays open, and that holds as long as the question survives the change. Nothing covers the case where it does not. `Current` returns `_current` whenever `_currentSet` is true, without looking at `Keys`, so once a place has been put it can outlive the question it refers to.

Take keys A, B, C with A done and B open, and then a new list of A and C. Under the present lines `Current` is still "B", which matches neither remaining key, although C is waiting. The setup step passes `StateOf(key)` to its headings and calls `SetKeys` on a progression it already has, so this probably ends as a sheet where no heading is the current one. Under the new lines the place moves to C.

The second gap comes from the null place. Completing the last undone question sets `_current` to null with `_currentSet` true, and the comment on the flag rightly says this must not fall back to the first open question. With A and B both done and the place null, a new list of A, B, C still gives null today, although C has never been met. Null meant that nothing was left to do, and the new list makes that untrue. The new lines give "C".

I want to settle this inside `SetKeys` and not in the `Current` getter. A getter that checks membership on each read could notice that the open question is gone, but by then the old order is lost, and the old order is what tells me where the person was. It could only restart from the top, throwing someone near the end of a sheet back to a question they skipped early on. `SetKeys` is the one moment when both lists are at hand.

For a dropped question I look for the nearest question before it in the old order that is still in the new list, and start walking the new list right after that one, wrapping round at the end. This also handles replacement well. If A, B, C with B open becomes A, X, C, the anchor is A, the walk starts at index 1, and X is opened, which is the question now standing where B stood. Walking only the survivors of the old list would jump past X to C. If nothing before the dropped question survives, the anchor is null, its index is -1, and the walk starts at the first question.

It is tempting to call `NextAfter` with the anchor, but that would be wrong in one case. `NextAfter` leaves out the key it is given, because its job is to move on from that key. The anchor, however, may itself be undone. With A skipped and B open, dropping B leaves just A. `NextAfter("A")` skips one, takes none, and returns null, while the new walk skips one, takes one, and reaches A. So the walk here has to include the anchor, last in the round. What the two do share is the search for the first key that is not done, which already appears in `Current` and twice in `NextAfter`, so I give that search one home and leave the order of each walk where it is.

For the null place I look only at questions absent from the old list. Opening any undone question would be broader than I want: a mark can be taken back off while the place is null, and handing in the same list again should not suddenly open something. With an unchanged list there are no arrivals, so null stays null. The same holds when the arrivals are already marked in the store, since there is nothing to do in them.

Two situations should stay exactly as they are. If no place has been put yet, `Current` already works itself out from the present keys, so `SetKeys` returns early. And if the place names a key that was not in the old list either, it was not dropped by this change. A caller may have opened a question just before announcing it, so I require that the old list contained the key before moving away from it.

When the open question is dropped and every remaining one is done, the search finds nothing and the place becomes null, the same finished state that completing the last question leads to. The place also does not jump back if a dropped question returns later while another one is open; it is then a question that is still there, and that rule wins. Several comments state the old rule, on the class, the flag, `Current` and the completion step, and they need to say when the place moves by itself.

Tests should pin the drop in the middle (A, B, C to A, C gives C), the replacement (X is opened), the wrap back to an undone anchor, and the drop that leaves only done questions and gives null. They should also pin the arrival after finishing, the same list passed again with a null place, and a surviving open question that stays open after a reorder. Signatures are unchanged, so callers compile as before; any existing expectation that a dropped key remains current would have to be checked.

@@ -5,6 +5,9 @@
 ///
 /// The marks are written to a shared store, so a finished question stays marked when the sheet leaves the
 /// screen and comes back.
+///
+/// The questions can change while someone is among them. The place follows: it never stays on a question
+/// that was taken off the sheet.
 /// </summary>
 public sealed class AsmtProgression
 {
@@ -17,7 +20,8 @@
     private string _current;
     /// <summary>
     /// A separate flag, because a null current is a valid place (nothing left to do) and must not
-    /// fall back to the first open question.
+    /// fall back to the first open question. Only a question that was not there before ends it, see
+    /// <see cref="SetKeys"/>.
     /// </summary>
     private bool _currentSet;
 
@@ -31,8 +35,23 @@
     }
 
     /// <summary>Say which questions there are, in the order they are walked.</summary>
-    /// <remarks>The place is kept, so the question that was open stays open.</remarks>
-    public void SetKeys(IEnumerable<string> keys) => Keys = keys.ToList();
+    /// <remarks>
+    /// The place is kept while its question is still there, so the question that was open stays open.
+    /// When that question is dropped, the place moves on from where it stood. When nothing was open and
+    /// a question arrives that is not done, that question is opened.
+    /// </remarks>
+    public void SetKeys(IEnumerable<string> keys)
+    {
+        var before = Keys;
+        Keys = keys.ToList();
+        // Until a place is put, Current works itself out from the new list.
+        if (!_currentSet) return;
+
+        if (_current is null)
+            _current = FirstUndone(Keys.Except(before));
+        else if (before.Contains(_current) && !Keys.Contains(_current))
+            _current = NextInPlaceOf(_current, before);
+    }
 
     /// <summary>Every question of this sheet, in the order someone would meet them.</summary>
     public IReadOnlyList<string> Keys { get; private set; }
@@ -45,9 +64,10 @@
 
     /// <summary>
     /// The question open now - the first question not yet done, until one is opened or completed.
-    /// After that it stays where it was put.
+    /// After that it stays where it was put, and moves by itself only when <see cref="SetKeys"/> drops
+    /// the question it is on, or brings one to do while none is open.
     /// </summary>
-    public string Current => _currentSet ? _current : Keys.FirstOrDefault(k => !IsDone(k));
+    public string Current => _currentSet ? _current : FirstUndone(Keys);
 
     /// <summary>How a heading should say where this question stands.</summary>
     public AsmtFoldState StateOf(string key) =>
@@ -65,11 +85,31 @@
     {
         // A key not in the list falls back to the first undone question.
         var i = Keys.ToList().IndexOf(key);
-        if (i < 0) return Keys.FirstOrDefault(k => !IsDone(k));
-        // Example: keys A B C D with B done, after C: D, then A, B; the key itself is checked last
-        // as never, it is skipped.
-        return Keys.Skip(i + 1).Concat(Keys.Take(i)).FirstOrDefault(k => !IsDone(k));
+        if (i < 0) return FirstUndone(Keys);
+        // Example: keys A B C D with B done, after C: D, then A, B; the key itself is left out.
+        return FirstUndone(Keys.Skip(i + 1).Concat(Keys.Take(i)));
     }
+
+    /// <summary>
+    /// The question to open when the open one was dropped: the first not done from where it stood,
+    /// wrapping round.
+    /// </summary>
+    /// <param name="dropped">The question that is no longer in <see cref="Keys"/>.</param>
+    /// <param name="before">The questions as they were while it was still there.</param>
+    private string NextInPlaceOf(string dropped, IReadOnlyList<string> before)
+    {
+        var keys = Keys.ToList();
+        // The nearest question before it that is still there marks the spot. Without one the index is
+        // -1, so the walk starts at the first question.
+        var anchor = before.TakeWhile(k => k != dropped).LastOrDefault(k => keys.Contains(k));
+        var start = keys.IndexOf(anchor) + 1;
+        // Example: A B C with B open becomes A X C: X, then C, then A. Unlike in NextAfter the anchor
+        // is walked too, because it may have been skipped undone.
+        return FirstUndone(keys.Skip(start).Concat(keys.Take(start)));
+    }
+
+    /// <summary>The first question of a walk that is not done, or null when all are.</summary>
+    private string FirstUndone(IEnumerable<string> walk) => walk.FirstOrDefault(k => !IsDone(k));
 
     /// <summary>
     /// Mark a question done and open the next one.
@@ -85,7 +125,7 @@
             added = true;
         }
         // After completing the last undone question the place becomes null, so no question shows
-        // as open now.
+        // as open now, until SetKeys brings a new one that is not done.
         _current = NextAfter(key);
         _currentSet = true;
         return added;
